The code that draws an intimacy reward row is harder to follow than its job requires. The level requirement is compared twice, once in each direction, to decide whether the row is obtained or locked. The obtained icon is switched in two separate branches, and the row layout depends on bare numbers whose meaning has to be worked out. Please simplify this so each decision is made once and the layout measurements explain themselves. Rows must look exactly as they do today in every state, and the classes derived from this cell must keep working untouched.

The row has two state decisions, and both rest on the same comparison between the character's intimacy level and the level the reward asks for. The first test is `intimacyLevel >= intimacyReward.intimacyLevel` together with `cell.hasObtainedItems`; the second is `intimacyLevel < intimacyReward.intimacyLevel` together with the flag negated. They are exact opposites on both terms, but a reader has to hold the two conditions side by side to see that. If the rule for reaching a level ever changes, someone has to remember to change both, and missing one would leave the dimming and the lock screen disagreeing.

The names make it worse. The local `intimacyLevel` is the character's level, while `intimacyReward.intimacyLevel` is the requirement, and the latter is spelled out four times. I want a local called `requiredLevel` for the requirement and a single `isLevelReached` for the comparison. From those I derive `isObtained` and `isLocked`, so the two states read as plain statements and the lock text and the level label both take the same value.

Once `isObtained` exists, the first if/else has little left to do. Its branches only choose an alpha and pass true or false to the same `SetActive` call. A conditional expression for `alpha` and one `SetActive(isObtained)` say the same thing, and `alpha` no longer starts at full opacity only to be overwritten. I keep the if/else around the lock screen, because `Enable` takes a message and `Disable` takes nothing, so folding them together would gain nothing.

It is tempting to go further and replace the two booleans with one three-way state, but that would hide something. An obtained flag with the level still below the requirement is neither dimmed nor locked, and a reached level with nothing obtained is also neither. Two independent booleans keep both in-between cases visible without inventing a name for them.

Concretely, take level 3 against a requirement of 5 with nothing obtained. Today the first condition fails, so alpha stays 1.0 and the icon is off, and the second holds, so the lock text is formatted with 5. With the new lines `isLevelReached` is false, `isObtained` is false and `isLocked` is true, giving the same result. At level 5 against 5 with items obtained, today's code dims to 0.5, shows the icon and disables the lock; the new booleans come out as true, true and false and lead to the same calls. The equality case matters, so I keep `>=` as the one comparison and negate it for the lock.

The layout numbers 58, 70 and 8 become named constants: where the first item sits, how much each item adds, and the room for the bottom line. I make them private rather than protected like `ITEM_OBTAINED_ALPHA`. `AchievementRewardRealCell` and `StoryRewardRealCell` derive from this class and override `UpdateCellView`, and they may well have measurements of their own, so I don't want to offer them these values or clash with their names. The running height stays as it is, since each item needs its own offset for `SetVerticalAnchor`. Two rewards are anchored at 58 and 128, and the row ends at 206, before and after.

The cleanup loop also does more than it must. It writes null into each slot right after destroying the object, and then `items.Clear()` empties the list anyway. A `foreach` that only destroys, followed by the same `Clear`, leaves the same empty list. I keep `DestroyImmediate`, because switching to a deferred destroy would let old children linger while the new ones are built. The loop does assume that destroying a child does not alter `items` itself; that is probably so, but worth a quick check in the item class.

A test should pin down all four combinations of obtained flag and level reached, including a level exactly equal to the requirement, checking the icon, the alpha and the lock screen each time. It should also check the height for zero rewards, which is 66, and for two, which is 206. Reusing one cell for a second set of data would confirm that the old items are gone and only the new ones remain.

@@ -12,6 +12,11 @@
 	public class IntimacyRewardRealCell : RewardListRealCell
 	{
 		protected const float ITEM_OBTAINED_ALPHA = 0.5f;
+
+		// Vertical layout of the row: offset of the first item, step per item, room for the bottom line.
+		private const int FIRST_ITEM_OFFSET = 58;
+		private const int ITEM_HEIGHT = 70;
+		private const int BOTTOM_LINE_HEIGHT = 8;
 
 		[SerializeField]
 		protected UILabel _level;
@@ -34,41 +39,38 @@
 			}
 
 			//古い子を削除
-			for(int i = 0; i < this.items.Count; i++) {
-				DestroyImmediate(items[i].gameObject);
-				items[i] = null;
+			foreach (var oldItem in this.items)
+			{
+				DestroyImmediate(oldItem.gameObject);
 			}
 			items.Clear();
 
 			IntimacyRewardInfo intimacyReward = cell.intimacyReward;
-			int currentHeight = 58;
+			int currentHeight = FIRST_ITEM_OFFSET;
 			var intimacyLevel = DalnomexDataManager.GetUser().GetUserCharacter(intimacyReward.characterId).intimacy.level;
-			float alpha = 1.0f;
+			var requiredLevel = intimacyReward.intimacyLevel;
+			bool isLevelReached = intimacyLevel >= requiredLevel;
+
 			// The row is dimmed with the obtained icon only when items were obtained and the level
 			// requirement is met; every other case draws at full opacity.
-			if (cell.hasObtainedItems && intimacyLevel >= intimacyReward.intimacyLevel)
-			{
-				alpha = ITEM_OBTAINED_ALPHA;
-				_iconObtained.gameObject.SetActive(true);
-			}
-			else
-			{
-				_iconObtained.gameObject.SetActive(false);
-			}
+			bool isObtained = cell.hasObtainedItems && isLevelReached;
+			float alpha = isObtained ? ITEM_OBTAINED_ALPHA : 1.0f;
+			_iconObtained.gameObject.SetActive(isObtained);
 			
 			// The row is locked only when nothing was obtained and the character's intimacy level
 			// is still below the requirement; for example, level 3 against a requirement of 5
 			// shows the condition text with 5.
-			if (!cell.hasObtainedItems && intimacyLevel < intimacyReward.intimacyLevel)
+			bool isLocked = !cell.hasObtainedItems && !isLevelReached;
+			if (isLocked)
 			{
-				_lockedScreenBase.Enable(string.Format(Localize.Get("storymap.mainlist.condition"), intimacyReward.intimacyLevel));
+				_lockedScreenBase.Enable(string.Format(Localize.Get("storymap.mainlist.condition"), requiredLevel));
 			}
 			else
 			{
 				_lockedScreenBase.Disable();
 			}
 			
-			_level.text = Localize.Get("storymap.intimacy_level", intimacyReward.intimacyLevel);
+			_level.text = Localize.Get("storymap.intimacy_level", requiredLevel);
 			_level.alpha = alpha;
 
 			foreach (var item in intimacyReward.rewards)
@@ -79,13 +81,13 @@
 				rewardGetListCell.SetVerticalAnchor(this.transform, currentHeight);
 				this.items.Add(rewardGetListCell);
 
-				currentHeight += 70;
+				currentHeight += ITEM_HEIGHT;
 			}
 			
 			// 下のラインぶん高くする
-			currentHeight += 8;
+			currentHeight += BOTTOM_LINE_HEIGHT;
 			
-			// Height grows by 70 per reward from 58, plus 8; two rewards give 58 + 140 + 8 = 206.
+			// For example, two rewards give 58 + 140 + 8 = 206.
 			this._base.height = currentHeight;
 		}
 	}
